When a password-reset request fails, the page shows the error and then sends the user back to the root page, exactly as if the request had gone through. A brief connection drop or a mistyped address therefore means opening the reset page again just to have another go. After the error message, let the user choose to send the request again, stay on the page to correct the email, or give up and return to the root page. Dismissing the question without choosing should leave the page open. Successful requests and invalid input should behave as they do now.

The click handler treats a failed request almost the same as a successful one. The catch block awaits a DisplayAlert with the exception message, the finally block clears IsBusy, and control then reaches Navigation.PopToRootAsync. The comment in the catch block even says that a failure still pops to root. The only path that keeps the page open is the early return when ControlloValiditaForm gives false. So the one moment when the user most needs the page is the moment it goes away.

The login page opens this one by pushing a new ResetPassword, so after a failure the user has to find the way back and press the button again. That is a poor fit for the two likeliest causes. A dropped connection calls for the same request once more, and a wrong address calls for the form. Someone who has lost interest still wants the present exit, so there are three sensible answers, and the page should ask for one instead of assuming the last.

The smallest remedy would be to return from the catch block and simply leave the page open. That helps with a wrong address, but it gives no hint that trying again is reasonable, and it removes the automatic way out that exists today. A two-button alert has a similar limit, since one of the three answers must be dropped or merged into another. DisplayActionSheet from Xamarin.Forms carries all three. I keep the existing alert with its title, text and button, and ask the question afterwards. Folding the error into the sheet's title would save a tap, but exception messages can be long and a sheet title is probably a bad place to read them.

For the structure, I want the attempt and the navigation decision separated. The existing try block moves into InviaRichiesta, which reports one of three outcomes through a small private enum, EsitoRichiesta: Chiudi, Riprova or RestaAperta. The click handler repeats the attempt while the outcome is Riprova and pops to root only on Chiudi. A bool could not express three outcomes, and calling the handler from itself would be awkward because it is async void and cannot be awaited. The handler keeps its name and signature, so whatever attaches it is unaffected.

Take a request that throws with the message "Timeout". At present the user sees "Attenzione!" with "Timeout", taps OK and lands on the root page. With the new flow the same alert appears, followed by "Come vuoi procedere?". Choosing "Riprova" makes ChiediCosaFare return EsitoRichiesta.Riprova, and the loop runs a second attempt under the same loading text. If that one succeeds, InviaRichiesta returns Chiudi and the page pops to root. Choosing "Abbandona" also yields Chiudi, which is today's destination. "Correggi email" yields RestaAperta, and the entry receives focus.

The sheet can also be closed without picking anything, in which case the result may be null on some platforms. I compare explicitly against the retry and give-up labels and let everything else fall through to RestaAperta, so an accidental tap outside that gives null never navigates away. Focus is requested only for the explicit correction, because opening the keyboard after a mere dismissal would be presumptuous. Where a platform reports a dismissal as the cancel button, it counts as giving up, and I accept that.

IsBusy needs a little care. Both the alert and the question are awaited inside the catch block, so the flag is cleared by finally only after the user has answered, just as it is cleared after the alert now. On a retry it goes to false and is set to true again by the next attempt. The validity check stays inside the try, so each attempt passes through it, and a failed check still ends the click without a pop.

A test should pin down the pop count for each outcome: one after a success, one after a failure answered with "Abbandona", none after "Correggi email" or a null answer, and none for invalid input. It should also check that a failure answered with "Riprova" sends exactly two requests when the second succeeds, and that IsBusy is false at the end of every path. The header comment needs a sentence on the new choices, and the catch comment must stop promising an unconditional pop.

@@ -1,9 +1,11 @@
 /*
  * Handles a password-reset page: it binds to the shared global view model, validates the email,
- * then asks that model to send a forgot-password request under a loading dialog. The click handler
- * is attached on appearing and removed on disappearing, so repeat visits don't stack handlers.
+ * then asks that model to send a forgot-password request under a loading dialog. After a failure
+ * the user can send it again, correct the email or give up. The click handler is attached on
+ * appearing and removed on disappearing, so repeat visits don't stack handlers.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RennoRo.Base;
 using RennoRo.Validator;
@@ -28,12 +30,31 @@
             base.OnDisappearing();
             btnResetPassword.Clicked -= OnResetPasswordClicked;
         }
+        // What the page does once an attempt to send the request is over.
+        private enum EsitoRichiesta
+        {
+            Chiudi,
+            Riprova,
+            RestaAperta
+        }
         private async void OnResetPasswordClicked(object sender, EventArgs e)
+        {
+            EsitoRichiesta esito;
+            do
+            {
+                esito = await InviaRichiesta();
+            } while (esito == EsitoRichiesta.Riprova);
+            if (esito == EsitoRichiesta.Chiudi)
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+        private async Task<EsitoRichiesta> InviaRichiesta()
         {
             try
             {
                 // Invalid input returns here, keeping the page open and skipping the pop to root.
-                if (!ControlloValiditaForm()) return;
+                if (!ControlloValiditaForm()) return EsitoRichiesta.RestaAperta;
                 using (UserDialogs.Instance.Loading("Invio richiesta in corso..."))
                 {
                     IsBusy = true;
@@ -43,14 +64,27 @@
             }
             catch (Exception ex)
             {
-                // A failed request shows its message, then still pops to root.
+                // A failed request shows its message, then the user decides how to go on.
                 await DisplayAlert("Attenzione!", ex.Message, "OK");
+                return await ChiediCosaFare();
             }
             finally
             {
                 IsBusy = false;
             }
-            await Navigation.PopToRootAsync();
+            return EsitoRichiesta.Chiudi;
+        }
+        private async Task<EsitoRichiesta> ChiediCosaFare()
+        {
+            const string abbandona = "Abbandona";
+            const string riprova = "Riprova";
+            const string correggi = "Correggi email";
+            string scelta = await DisplayActionSheet("Come vuoi procedere?", abbandona, null, riprova, correggi);
+            if (scelta == riprova) return EsitoRichiesta.Riprova;
+            if (scelta == abbandona) return EsitoRichiesta.Chiudi;
+            // Dismissing the sheet without a choice also keeps the page open.
+            if (scelta == correggi) entryEmailUtente.Focus();
+            return EsitoRichiesta.RestaAperta;
         }
         public bool ControlloValiditaForm()
         {
